Once a Facebook login has started, the service listens until the profile library reports finished, failed or cancelled. If no answer comes, the app is stuck waiting. Callers need a way to abandon a waiting login, have it reported once as canceled, and ignore its late answer.

AddListener attaches three handlers to ProfileEvents, and RemoveListener, which detaches them, is private. OnLoginFailed and OnLoginCanceled call it only when the library raises their event. A player who closes the login popup while no event arrives therefore leaves the handlers attached, and a screen has no way to end the wait. ConvertToFbController already routes both the canceled and the failed signal to OnFacebookLoginFail, so reporting an abandoned login as canceled suits it without any change on its side.

The new CancelLogin has to know whether anything is waiting, because a cancel signal with no login behind it would mislead listeners. A plain bool is not enough: C# events keep duplicate subscriptions, so two AddListener calls leave two copies of each handler and one RemoveListener call takes away only one. I count instead, up in AddListener and down in RemoveListener, never below zero because detaching with nothing attached is harmless. With one waiting login, CancelLogin detaches once and dispatches one cancel. With two, waitingLogins goes from 2 to 0 and there is still one cancel. With zero it returns silently. I prefer this to making AddListener drop older subscriptions, which would change what repeated logins report today.

The order inside OnLoginFailed and OnLoginCanceled also matters now. Both dispatch before detaching, so a failure listener that closes its popup and calls CancelLogin would find waitingLogins still at 1 and trigger a cancel on top of the failure. Detaching first brings it to 0, and the call does nothing. A listener that retries from the signal still ends up with one subscription either way: 1 plus 1 minus 1 before, 0 plus 1 after.

Cancelling only stops this service from listening; the library's own login may still complete. A late answer with no new attempt running reaches nobody here, but if a new attempt has started by then, that answer is taken as its result. Tests should pin down a single cancel signal after one and after two waiting logins, silence when none is waiting, no signal from a late event, and no extra cancel when CancelLogin is called from a failure listener.

@@ -15,6 +15,9 @@
 	public class CheckFacebookLoginService : ILoginEventService, ILoginService
 	{
 		private Provider provider = Provider.FACEBOOK;
+
+		// How many times the handlers are currently attached to ProfileEvents.
+		private int waitingLogins;
 
 		[Inject]
 		public FacebookLoginSuccededSignal LoginSuccededSignal { get; set; }
@@ -61,8 +64,26 @@
 			get { return LoginProviders.FACEBOOK; }
 		}
 
+		/// <summary>
+		/// Stops waiting for a login that has not been answered yet and reports it once as canceled.
+		/// Does nothing when no login is waiting.
+		/// </summary>
+		public void CancelLogin()
+		{
+			if (waitingLogins == 0)
+			{
+				return;
+			}
+			while (waitingLogins > 0)
+			{
+				RemoveListener();
+			}
+			LoginCanceledSignal.Dispatch();
+		}
+
 		private void AddListener()
 		{
+			waitingLogins++;
 			ProfileEvents.OnLoginFinished += OnLoginFinished;
 			ProfileEvents.OnLoginFailed += OnLoginFailed;
 			ProfileEvents.OnLoginCancelled += OnLoginCanceled;
@@ -70,6 +91,7 @@
 
 		private void RemoveListener()
 		{
+			waitingLogins = Mathf.Max(0, waitingLogins - 1);
 			ProfileEvents.OnLoginFinished -= OnLoginFinished;
 			ProfileEvents.OnLoginFailed -= OnLoginFailed;
 			ProfileEvents.OnLoginCancelled -= OnLoginCanceled;
@@ -113,14 +135,14 @@
 
 		public void OnLoginFailed(Provider provider, string message, bool autoLogin, string payload)
 		{
+			RemoveListener();
 			LoginFailedSignal.Dispatch();
-			RemoveListener();
 		}
 
 		public void OnLoginCanceled(Provider provider, bool autoLogin, string payload)
 		{
+			RemoveListener();
 			LoginCanceledSignal.Dispatch();
-			RemoveListener();
 		}
 	}
 }
